The market movement page's grid plumbing repeats itself. The row handler spells out the same zero-to-blank check five times. It hides columns 8 and 9 with paired statements in each branch. It also keeps an if/else for column 6 whose zero branch assigns "0" back to itself. The export and email handlers each copy the same sequence: turn paging off, bind the full table, render the grid to a string writer, turn paging back on. Changing which columns are blanked or hidden, or how the full grid is rendered, means editing several copies. Each column and each rendering rule should be stated once, with identical output.

The row handler formats every grid row in three steps. For every row type except pager and empty-data rows, it hides columns 8 and 9. On screen this uses a display:none style. When `FTReportGridUC1.ExcelClick` is set it uses `Visible = false` instead. For data rows it then blanks columns 1 to 5 when their text is exactly "0". Column 6 keeps "0" and runs other values through `CommonMethods.FormatNumber(..., 0)`. Column 7 is blanked on zero and otherwise reformatted with `ToString("0.00")`.

Columns 1 to 5 share one rule, but it is written as five separate if blocks. They differ only in the index, which is exactly where a copy-paste slip would hide. The hidden-column logic has the same shape on a smaller scale. Each branch of the `ExcelClick` test names both 8 and 9. Hiding a third column, or moving one, would mean touching four statements and keeping both branches in step. Column 6 carries a no-op branch: when the text is "0" it sets the text to "0". Only the non-zero branch does any work.

The export and email handlers repeat a second pattern. Each sets `GridPaging` to false, calls `BindMarketMovement()`, binds the result, creates a `StringWriter` wrapped in an `HtmlTextWriter`, renders `ReportGrid` into it, and sets `GridPaging` back to true. After that, one hands the writer and table to `ExportReportGrid` and the other to `EmailReportGrid`. The only real differences are the steps around this sequence. Export also sets `ExcelClick` and `BorderWidth` after turning paging off, and email sets `EmailSubject` afterwards.

My plan is to state each rule once. I will add two read-only index arrays next to the other member variables: one for the hidden columns {8, 9} and one for the blank-when-zero columns {1, 2, 3, 4, 5}. The hidden-column step becomes a loop over the first array. Inside the loop the `ExcelClick` test picks style or visibility for that column. The blanking step becomes a loop over the second array. Column 6 collapses to a single `!= "0"` test that only reformats, since the other branch changed nothing.

I am deliberately leaving column 7 out of the blanking array. It blanks on zero like 1 to 5, but its else branch reformats to two decimals, so it is its own rule. Folding it into the array would split its handling into two places. I am also not building a general per-column formatter table with delegates. That adds more machinery than three distinct rules need, and it would read worse in this file's style.

For the rendering, I will add a private helper that does the paging-off, bind, render, paging-on sequence. It returns the `StringWriter` and hands back the bound `DataTable` through an `out` parameter. Both callers need the same table instance for the export or email call, and returning a tuple or a small class would be out of keeping with the rest of the file. The explanatory comment about paging in the export handler moves onto the helper, because that is where the paging now happens. The export handler keeps its comment about `ExcelClick`, which still describes its own lines.

The helper keeps one existing behaviour. If binding or rendering throws, `GridPaging` stays false, exactly as it does today. Neither handler restores paging in a finally block, and adding one would change what the grid does after a failed export. That is not what this cleanup is for. The exception still propagates into the caller's try/catch and is logged under the same method name as before.

One ordering detail changes in the export path. Today `GridPaging = false` is set first, then `ExcelClick` and `BorderWidth`. With the helper, `ExcelClick` and `BorderWidth` are set first, and the helper then turns paging off. All three are plain property assignments made before any binding. The bind and render therefore see the same grid state as before, and the row handler sees `ExcelClick == true` during the bind just as it does now. The email path keeps its order exactly: paging off, bind, render, paging on, then `EmailSubject`, then `EmailReportGrid`.

Exceptions in the row handler behave the same. A row with fewer than nine cells still fails on `Cells[8]` first, because the loop visits 8 before 9. A data row with a missing cell 1 still fails on column 8 before anything else, because the hidden-column step runs before the blanking step. The handler's catch still logs it. The iteration order in both arrays matches the order of the old statements.

Take a data row whose cells 1 to 7 read "0", "12", "0", "5", "0", "1234", "12.5". Under the present lines, cells 1, 3 and 5 become empty and cells 2 and 4 stay "12" and "5". Cell 6 goes through `FormatNumber(1234, 0)`, and cell 7 becomes "12.50". Under the new lines the loop blanks the same three cells and leaves the other two alone. Cell 6 passes the `!= "0"` test and gets the same `FormatNumber` call, and cell 7 is untouched by the refactor and still becomes "12.50".

A second row, with "0" in column 6 and "0" in column 7, shows the kept asymmetry. Today column 6 is set to "0" again and column 7 is set to "". Afterwards column 6 fails the `!= "0"` test and keeps its "0", and column 7 is still blanked. The comment above column 6, that a zero stays "0" unlike columns 1 to 5, remains true, so I keep it. I will reword it slightly to match the single test.

The comment above the hidden-column step still names columns 8 and 9 and still describes which row types are affected, so it stays accurate with the loop in place. The header-translation loop above it is unrelated and stays as it is. So do `Page_Load`, `BindMarketMovement` and the page-change handler. `Page_Load` does have its own repetition: device detection and a grid bind on the first request happen in both try blocks. However, the first bind is what still shows the grid when the second block throws early. Touching that would change behaviour, not just structure.

Nothing outside the class depends on the row handler or the export and email handlers. They are private and wired up as event handlers in `Page_Load`. The page is only reached by URL, for example from the symbol lookup control that builds `MarketMovement.aspx?Token=...&SegId=...&ScripDesc=...`. None of the query handling changes, so those links keep working.

A test should bind a small table containing a mix of zero and non-zero values in columns 1 to 7. It should check that columns 1 to 5 and 7 blank on "0" while column 6 keeps "0". It should check that column 7 renders two decimals, and that columns 8 and 9 carry display:none normally and are not rendered at all when `ExcelClick` is true. For export and email, it should confirm that the rendered markup contains every row regardless of page size, and that `GridPaging` is true again after a successful run.

@@ -37,6 +37,11 @@
     protected bool IsMobileRequest, IsTabletRequest;
     protected string strOrderType = string.Empty;
 
+    // Columns kept in the page markup but never shown; see FTReportGridUC1_gvRowEvent.
+    private static readonly int[] HiddenColumns = { 8, 9 };
+    // Data columns whose value is shown blank when it is "0".
+    private static readonly int[] BlankWhenZeroColumns = { 1, 2, 3, 4, 5 };
+
     #endregion Member Variables
 
     #region Methods
@@ -218,47 +223,31 @@
                 // Columns 8 and 9 stay in the page markup as display:none on screen. Every row
                 // type except pager and empty-data rows is affected, so headers line up with data
                 // cells.
-                if (FTReportGridUC1.ExcelClick == false)
-                {
-                    e.Row.Cells[8].Style.Add("display", "none");
-                    e.Row.Cells[9].Style.Add("display", "none");
-                }
-                else
-                {
-                    e.Row.Cells[8].Visible = false;
-                    e.Row.Cells[9].Visible = false;
+                foreach (int intCol in HiddenColumns)
+                {
+                    if (FTReportGridUC1.ExcelClick == false)
+                    {
+                        e.Row.Cells[intCol].Style.Add("display", "none");
+                    }
+                    else
+                    {
+                        e.Row.Cells[intCol].Visible = false;
+                    }
                 }
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                if (e.Row.Cells[1].Text == "0")
-                {
-                    e.Row.Cells[1].Text = "";
-                }
-                if (e.Row.Cells[2].Text == "0")
-                {
-                    e.Row.Cells[2].Text = "";
-                }
-                if (e.Row.Cells[3].Text == "0")
-                {
-                    e.Row.Cells[3].Text = "";
-                }
-                if (e.Row.Cells[4].Text == "0")
-                {
-                    e.Row.Cells[4].Text = "";
-                }
-                if (e.Row.Cells[5].Text == "0")
-                {
-                    e.Row.Cells[5].Text = "";
-                }
-                // Unlike columns 1 to 5, a zero here stays "0". Other values are reformatted with
-                // no decimal places.
-                if (e.Row.Cells[6].Text == "0")
-                {
-                    e.Row.Cells[6].Text = "0";
-                }
-                else
+                foreach (int intCol in BlankWhenZeroColumns)
+                {
+                    if (e.Row.Cells[intCol].Text == "0")
+                    {
+                        e.Row.Cells[intCol].Text = "";
+                    }
+                }
+                // Unlike columns 1 to 5, a zero here is left as "0". Other values are reformatted
+                // with no decimal places.
+                if (e.Row.Cells[6].Text != "0")
                 {
                     e.Row.Cells[6].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[6].Text),0);
                 }
@@ -284,25 +273,36 @@
     {
         try
         {
-            // Paging is turned off so the rendered export holds every row, not just the current
-            // page, and is turned back on once the grid has rendered.
-            this.FTReportGridUC1.GridPaging = false;
             // ExcelClick makes the row handler drop columns 8 and 9 with Visible = false, so they
             // are left out of the exported markup instead of just being hidden by CSS.
             this.FTReportGridUC1.ExcelClick = true;
             this.FTReportGridUC1.BorderWidth = 1;
-            DataTable dtbl = BindMarketMovement();
-            this.FTReportGridUC1.BindReportGrid(dtbl);
-            StringWriter sw = new StringWriter();
-            HtmlTextWriter htw = new HtmlTextWriter(sw);
-            this.FTReportGridUC1.ReportGrid.RenderControl(htw);
-            this.FTReportGridUC1.GridPaging = true;
+            DataTable dtbl;
+            StringWriter sw = RenderFullReportGrid(out dtbl);
             this.FTReportGridUC1.ExportReportGrid(sw, dtbl, "MarketMovement");
         }
         catch (Exception ex)
         {
             ErrorLog.WriteLog("MarketMovement.aspx", "FTReportGridUC1_gvExportEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
+    }
+
+    /// <summary>
+    /// Binds the market movement table to the grid and renders it into a StringWriter for export
+    /// and email. Paging is turned off so the rendered grid holds every row, not just the current
+    /// page, and is turned back on once the grid has rendered. The bound table is returned
+    /// through dtbl.
+    /// </summary>
+    private StringWriter RenderFullReportGrid(out DataTable dtbl)
+    {
+        this.FTReportGridUC1.GridPaging = false;
+        dtbl = BindMarketMovement();
+        this.FTReportGridUC1.BindReportGrid(dtbl);
+        StringWriter sw = new StringWriter();
+        HtmlTextWriter htw = new HtmlTextWriter(sw);
+        this.FTReportGridUC1.ReportGrid.RenderControl(htw);
+        this.FTReportGridUC1.GridPaging = true;
+        return sw;
     }
 
     /// <summary>
@@ -317,13 +317,8 @@
     {
         try
         {
-            this.FTReportGridUC1.GridPaging = false;
-            DataTable dtbl = BindMarketMovement();
-            this.FTReportGridUC1.BindReportGrid(dtbl);
-            StringWriter sw = new StringWriter();
-            HtmlTextWriter htw = new HtmlTextWriter(sw);
-            this.FTReportGridUC1.ReportGrid.RenderControl(htw);
-            this.FTReportGridUC1.GridPaging = true;
+            DataTable dtbl;
+            StringWriter sw = RenderFullReportGrid(out dtbl);
             this.FTReportGridUC1.EmailSubject = "Market Movement";
             this.FTReportGridUC1.EmailReportGrid(sw, dtbl);
         }
